A server given by an IPv6 address and a port is displayed with the port run straight onto the address, so "::1" on port 8080 reads "::1:8080", which looks like another IPv6 address. Please show such servers in the usual bracketed form, "[::1]:8080", so users can tell the port apart. Host names, IPv4 addresses and servers without a port should look as they do now.

ToString joins Address and Port with a single colon whenever a port is set and the inventory id has not already supplied the text. That works for a host name or an IPv4 address, where the only colon is the one in front of the port. An IPv6 address is itself made of groups separated by colons, so the separator no longer separates anything. With address "2001:db8::1" and port 8080 the present line gives "2001:db8::1:8080", which is a valid IPv6 address in its own right. The status list's view model uses this text for its items, so someone choosing a server can misread it.

The established notation, from the same RFC 3986 the comparison code already cites, puts the IPv6 literal in square brackets when a port follows. I keep the choice inside ToString and leave Address alone. Adding brackets to the stored value would be wrong, because other code compares Address directly with the address in the server information, and those matches would stop working. I also don't want to rewrite the address into the canonical form that IPAddress would print: the text should show what was configured, with only the brackets added.

To decide when brackets are needed, I rely on IPAddress.TryParse and the address family. Looking for a colon in the string would be shorter, but it would also bracket malformed host text that happens to contain one. TryParse has one catch: it accepts an IPv6 address that already carries brackets, so "[::1]" would come out as "[[::1]]:8080" if the family were the only test. An address that starts with a bracket is therefore left as it is and still shows as "[::1]:8080". A null address simply fails to parse, so that case keeps the plain format and raises no new exception.

The other cases keep their text. "srv" with port 8080 still gives "srv:8080", and "10.0.0.5" with port 443 still gives "10.0.0.5:443", since its family is IPv4. Without a port, Address is returned untouched, so "::1" stays "::1"; there is nothing to separate, and brackets would only add noise. A zone suffix ends up inside the brackets, so "fe80::1%3" with port 8080 becomes "[fe80::1%3]:8080".

Tests should pin down the bracketed result for an IPv6 address with a port, the bare result for the same address without one, the address that already has brackets, and one host name and one IPv4 address with ports as controls. A case with an inventory id set is worth keeping too, since that branch returns first. The visible text does change for IPv6 servers with a port, so it still has to be checked that nothing splits this string on its last colon or uses it as a saved key; it is probably only ever displayed.

@@ -126,9 +126,16 @@
                 return this.InventoryId.ToString();
             }
 
-            // For example, address "srv" with port 8080 shows as "srv:8080", and with no port it
-            // shows as just "srv".
-            return this.Port.HasValue ? Format.Text("{0}:{1}", this.Address, this.Port) : this.Address;
+            // Without a port there is nothing to separate, so the address is shown as it was given.
+            if (!this.Port.HasValue)
+            {
+                return this.Address;
+            }
+
+            // For example, with port 8080 the address "srv" shows as "srv:8080", and the IPv6
+            // address "::1" shows as "[::1]:8080".
+            string format = NeedsBracketsBeforePort(this.Address) ? "[{0}]:{1}" : "{0}:{1}";
+            return Format.Text(format, this.Address, this.Port);
         }
 
         private static int Compare(ServerAddressAndPort first, ServerAddressAndPort second)
@@ -173,6 +180,24 @@
             return string.Compare(this.Address, other.Address, System.StringComparison.CurrentCulture);
         }
 
+        // RFC 3986 encloses IPv6 addresses in square brackets, because the colons between their groups
+        // can't be told apart from the colon in front of a port.
+        private static bool NeedsBracketsBeforePort(string address)
+        {
+            if (!IPAddress.TryParse(address, out var ipAddress))
+            {
+                return false;
+            }
+
+            if (ipAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            // TryParse also accepts IPv6 addresses that already have their brackets.
+            return !address.StartsWith("[", System.StringComparison.Ordinal);
+        }
+
         private int ComparePorts(ServerAddressAndPort other)
         {
             // A missing port counts as 0, so a null port sorts before any positive port.
